Freefall readings pile up without limit when the host stops collecting: every Starting, Ongoing and Ended reading stays in memory until the next collection, however late that is. Please cap the backlog at 1000 readings. When it is full, the periodic Ongoing readings should be sacrificed first, oldest first, because the Starting and Ended readings are what describe a freefall. Only when no Ongoing reading is left may the oldest freefall be given up. Collected readings must stay in order, and a collection that follows any loss should log a warning saying how much was discarded.

The buffer between the sensor and the host is a plain list, _readings. RaiseEvent appends to it under the semaphore and then queues a notification on the thread pool. Collect takes the semaphore, keeps the list and puts an empty one in its place. Nothing else in that exchange limits the size, so the list is exactly as long as the number of readings raised since the last successful collection.

That works as long as each notification is followed promptly by a collection, which is probably the normal case. The code depends on it, though, and does not protect itself when it fails. If the host is busy or has lost its connection while the sensor stays active, RaiseEvent keeps adding. The first collection afterwards then has to turn the whole backlog into collection items at once.

The cause is the unconditional Add in RaiseEvent, so that is where a limit belongs. Trimming in Collect would be too late, since the memory has already been spent by then and Collect is precisely the call that is not arriving. Checking at the moment of adding keeps the bound true at all times, and the semaphore is already held there, so no new locking is needed.

The simplest bound would drop the oldest reading, or refuse new ones, whatever they are. I don't want either, because the readings are not equally valuable. A Starting reading says when a freefall began and an Ended reading closes it with its duration. The Ongoing ones in between are progress samples. Dropping blindly from the front would leave Ended readings whose Starting has vanished while keeping samples nobody needs.

So the order of sacrifice follows the status. When the buffer is full, the oldest Ongoing reading goes first, which reduces old freefalls to their Starting and Ended readings while the most recent one keeps its detail. Only if no Ongoing reading remains does a Starting or Ended reading have to go, and then I remove the oldest freefall as a unit: everything from the front up to the next Starting.

For the limit I choose 1000. At a 50 ms interval one freefall produces roughly sixty readings, so the buffer holds about sixteen complete freefalls before anything is lost, and several hundred once they are reduced to their Starting and Ended readings. That leaves ordinary delays untouched and still keeps the list small. A constant suits this file, which already fixes its retry count the same way.

Take a full buffer with a Starting at index 0 and an Ongoing at index 1, and let another Ongoing arrive. Today Add simply makes the count 1001, and it goes on climbing with each later reading. With the limit, the search finds index 1, removes that reading, counts one discarded Ongoing and appends the new one. The count stays at 1000 and the Starting at index 0 survives.

Now take a full buffer of 500 pairs, each a Starting followed by its Ended, and let a new Starting arrive. Today the count again becomes 1001. With the limit there is no Ongoing to remove, the next Starting is found at index 2, and the two readings before it are discarded. The count drops to 998 and the new reading makes it 999, so the Ongoing that follows still fits.

One case needs a separate rule. Suppose the last collection fell in the middle of a freefall, so the buffer opens with an Ended, followed by 499 pairs and then a fresh Starting. That makes 1000 with no Ongoing among them. If an Ongoing arrives now, making room would cost a Starting or Ended reading in exchange for a progress sample, which is backwards. The incoming Ongoing is discarded instead. When the matching Ended arrives, only the orphaned Ended at the front is removed.

The search for the next Starting begins at index 1, because index 0 always belongs to the group being removed, whether it is a Starting or an orphaned Ended. Should there be no later Starting at all, I remove just the first reading rather than everything up to the end. A thousand readings with neither an Ongoing nor a second Starting should not arise in practice, but the fallback ought to lose as little as possible.

Silent loss would be worse than growth, since a gap in the data would look like sensor behaviour. I keep two counts, one for Ongoing readings and one for Starting and Ended readings, because losing the second kind means a freefall is damaged or missing while the first only costs detail. Collect reads and clears both in the same exclusive section as the list swap, so each warning describes exactly the backlog being handed over. The warning is written after the semaphore is released and only if something was lost.

The notification stays as it is, even for an Ongoing reading that is discarded on arrival. The buffer is full at that point, so telling the host that there is something to collect is still correct, and it is the very signal that can clear the backlog. The comment in RaiseEvent promises that a triggered collection finds the reading, so it has to mention this exception. The comments on the semaphore and on the swap need the same care, as does the overview at the top.

The cost is a linear search on each reading once the buffer is full, plus the shift caused by removing from a list. With at most 1000 entries that is negligible next to the interval between readings. A linked list or a second queue for Ongoing readings would avoid the search, but it would complicate the simple swap in Collect and make it harder to keep the readings in order. Removing entries in place never reorders the rest.

A test should hold back collection and pin down four things: below 1000 readings nothing is discarded, and the result equals what was raised; past the limit the Ongoing readings disappear oldest first while each Starting and Ended remains in order; with only Starting and Ended readings left, a new Starting removes the oldest freefall whole; and an Ongoing arriving at such a buffer leaves it unchanged. It should also check that a second collection, with no loss since the first, logs no warning.

@@ -4,8 +4,9 @@
  * Starting status records the start time, buffers a reading, raises an info notification and arms
  * a timer that emits Ongoing readings. An Ended status stops the timer and buffers the final
  * reading. Collect drains the buffer, which is guarded by a semaphore, while the start timestamp
- * is shared with the timer under a lock. CollectConfiguration succeeds only once per info
- * notification.
+ * is shared with the timer under a lock. The buffer is bounded: when the host does not collect in
+ * time, Ongoing readings are discarded first and whole freefalls only after that, and the next
+ * Collect logs the loss. CollectConfiguration succeeds only once per info notification.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
 	/// incomplete sensor configuration or an unknown status, and reaching 0 stops the collector.
 	/// </summary>
 	private static int RetryInvalidSensorCounter = MaxRetryCount;
+	/// <summary>
+	/// The most readings kept between two collections. At a 50 ms interval a freefall yields
+	/// roughly sixty readings, so about sixteen complete freefalls fit before anything is
+	/// discarded.
+	/// </summary>
+	private const int MaxBufferedReadings = 1000;
 	private readonly ItemId _itemId = new("FreefallSensorData");
 	private readonly ItemId _infoItemId = new("FreefallSensorInfo");
 	private readonly TimeSpan HundredMilliseconds = TimeSpan.FromMilliseconds(100);
@@ -79,10 +86,21 @@
 	private readonly CancellationTokenSource _cts = new();
 	/// <summary>
 	/// A single-slot semaphore that serializes the event handler and timer, which append to
-	/// _readings, with Collect, which swaps it out.
+	/// _readings, with Collect, which swaps it out. It also guards the two discard counters.
 	/// </summary>
 	private readonly SemaphoreSlim _readingsExclusiveAccess = new(1, 1);
+	/// <summary>
+	/// Holds at most MaxBufferedReadings readings in the order they were raised.
+	/// </summary>
 	private List<FreefallSensorReading> _readings = [];
+	/// <summary>
+	/// Counts the Ongoing readings discarded since the last Collect.
+	/// </summary>
+	private int _discardedOngoingReadings;
+	/// <summary>
+	/// Counts the Starting and Ended readings discarded since the last Collect.
+	/// </summary>
+	private int _discardedBoundaryReadings;
 	private readonly TimeSpan _readingsAccessTimeOut = TimeSpan.FromSeconds(5);
 	private object _freefallStartTimestampAccess = new();
 	/// <summary>
@@ -157,12 +175,25 @@
 			throw new ArgumentException($"{itemId}", nameof(itemId));
 
 		List<FreefallSensorReading>? tmp = null;
+		int discardedOngoingReadings;
+		int discardedBoundaryReadings;
 		// Swapping in a new list instead of copying it means readings added later land in the new
-		// list, so each reading is returned once. Every item gets the same collection time, now.
+		// list, so each buffered reading is returned once. Every item gets the same collection
+		// time, now. The discard counters are taken along, so they describe exactly this backlog.
 		using (LockAccessToReadings(ct))
 		{
 			tmp = _readings;
 			_readings = [];
+			discardedOngoingReadings = _discardedOngoingReadings;
+			discardedBoundaryReadings = _discardedBoundaryReadings;
+			_discardedOngoingReadings = 0;
+			_discardedBoundaryReadings = 0;
+		}
+
+		if (discardedOngoingReadings > 0 || discardedBoundaryReadings > 0)
+		{
+			_log.Warning(
+				$"Readings were not collected in time, discarded {discardedOngoingReadings} Ongoing and {discardedBoundaryReadings} Starting or Ended readings.");
 		}
 
 		return tmp
@@ -383,9 +414,10 @@
 	private void RaiseEvent(DateTimeOffset timestamp, FreefallSensorReading freefallSensorReading, CancellationToken ct)
 	{
 		// The reading is buffered before notifying, so a Collect triggered by the notification
-		// finds it.
+		// finds it. An Ongoing reading may be discarded when the buffer is full; the host is
+		// notified all the same, because there is a backlog to collect.
 		using (LockAccessToReadings(ct))
-			_readings.Add(freefallSensorReading);
+			BufferReading(freefallSensorReading);
 
 		// The notification runs on the thread pool so the sensor handler and timer are not
 		// blocked.
@@ -409,6 +441,54 @@
 	/// dispose the result in a using block to end their exclusive access.
 	/// </summary>
 	private Disposable LockAccessToReadings(CancellationToken ct) => _readingsExclusiveAccess.DisposableWait(_readingsAccessTimeOut, ct);
+
+	private static bool IsOngoing(FreefallSensorReading o) => o.Status == Datatypes.FreefallSensorStatus.Ongoing;
+
+	/// <summary>
+	/// Appends a reading and keeps the buffer within MaxBufferedReadings. Starting and Ended
+	/// readings describe a freefall, so they are given up only when no Ongoing reading is left.
+	/// The caller must hold the readings lock.
+	/// </summary>
+	private void BufferReading(FreefallSensorReading freefallSensorReading)
+	{
+		if (_readings.Count >= MaxBufferedReadings && !TryDiscardOldestOngoingReading())
+		{
+			// An Ongoing reading is not worth losing a Starting or Ended reading for.
+			if (IsOngoing(freefallSensorReading))
+			{
+				++_discardedOngoingReadings;
+				return;
+			}
+
+			DiscardOldestFreefall();
+		}
+
+		_readings.Add(freefallSensorReading);
+	}
+
+	private bool TryDiscardOldestOngoingReading()
+	{
+		var index = _readings.FindIndex(IsOngoing);
+		if (index < 0)
+			return false;
+
+		_readings.RemoveAt(index);
+		++_discardedOngoingReadings;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes everything before the second freefall in the buffer, so no Ended reading is left
+	/// behind without its Starting. It is called only on a full buffer without Ongoing readings.
+	/// </summary>
+	private void DiscardOldestFreefall()
+	{
+		// The first reading always goes. It is an Ended one if its Starting was collected earlier.
+		var nextStart = _readings.FindIndex(1, o => o.Status == Datatypes.FreefallSensorStatus.Starting);
+		var count = nextStart < 0 ? 1 : nextStart;
+		_readings.RemoveRange(0, count);
+		_discardedBoundaryReadings += count;
+	}
 
 	private void ScheduleOngoingReadingGeneration(TimeSpan interval)
 	{
